If the add-speed-tool chapter appears during the five-second wait after the rotation chapter, the pending game presentation never appears. Its timer then shows the add-speed-tool chapter a second time. The presentation should still follow once the interrupting chapter is closed.

After the rotation chapter closes, DisableCurUI sets euActiveUI to the game presentation state and schedules ShowGamePresentation five seconds out. When that timer fires and the race is not paused, it calls ActiveCurUI. ActiveCurUI acts on whatever euActiveUI holds at that moment. The add-speed-tool chapter is one entered from outside: the camera code writes euActiveUI directly and then calls ActiveCurUI. When that chapter is dismissed, DisableCurUI hides it but leaves euActiveUI at the add-speed-tool state.

Take an example. The rotation chapter closes at t = 0 and the add-speed-tool chapter pops up at t = 2. At t = 5 the race is paused, so the presentation retries. The player then dismisses the add-speed-tool chapter, so the race is racing, bActiveUI is true and euActiveUI is still enum_cur_active_ui_use_addspeedtool. At t = 10 the current code calls ActiveCurUI, which shows the add-speed-tool chapter again, sets the flag, places the ring and pauses the race. The presentation is lost. There is a second gap: if bActiveUI is false while the race is not paused, ActiveCurUI returns early and nothing is rescheduled.

ShowGamePresentation is only ever scheduled by the two rotation branches and by its own retries, so when it fires it knows a presentation is owed. It should keep retrying while the race is paused or while another chapter is still up (bActiveUI false). Once it is clear to show, it sets euActiveUI back to enum_cur_active_ui_game_presentation and then calls ActiveCurUI. I considered saving the previous state when the add-speed-tool chapter opens and restoring it on close. That doesn't work from here, because callers overwrite euActiveUI before this class gets involved. Reclaiming the state in the timer is local and needs no new fields. In the t = 10 example the new code sets the presentation state and shows the presentation chapter instead.

The add-speed-tool case in DisableCurUI still leaves the state where it is. I'll add a comment there so nobody "fixes" it into a conflict with the timer. Nothing changes for callers outside the presentation path. A test should cover three things. First, closing rotation, then opening and closing the add-speed-tool chapter before the timer fires, ends with IsDealCurUI true for the presentation and bGamePresentation set. Second, a timer that fires while a chapter is showing gets rescheduled. Third, bUseAddSpeedToolTutorial is not turned on a second time.

@@ -191,6 +191,8 @@
 			case EuCurActiveUI.enum_cur_active_ui_use_addspeedtool:			
 				GamingScenceUIMgr.instance.InactiveUseAddSpeedToolChapterUI() ; 
 				bUseAddSpeedToolTutorial = false ; 
+				// The state stays at the add-speed tool; a game presentation still waiting on its
+				// timer takes euActiveUI back by itself before it is shown.
 				break ; 
 		}
 		GamingScenceUIMgr.instance.InactiveTutorialUI() ; 
@@ -204,13 +206,16 @@
 	}
 	
 	void ShowGamePresentation(){
-		// While a race is paused, the presentation waits and retries every five seconds. If
-		// bActiveUI is still false when it fires, ActiveCurUI returns without showing anything.
-		if( GameLogic.m_euRaceState != EuRaceState.racePause ){
-			ActiveCurUI() ; 
-		}else{
+		// While a race is paused, or while another chapter is still showing, the presentation
+		// waits and retries every five seconds so that it is never dropped.
+		if( GameLogic.m_euRaceState == EuRaceState.racePause || !bActiveUI ){
 			DlayShowGamePresentation() ; 
-		}
+			return ; 
+		}
+		// An add-speed-tool chapter shown during the wait moves euActiveUI away from the
+		// presentation, so the pending presentation takes the state back before it is shown.
+		euActiveUI = EuCurActiveUI.enum_cur_active_ui_game_presentation ; 
+		ActiveCurUI() ; 
 	}
 	
 	public bool IsDealCurUI( EuCurActiveUI curUI ){
